The shipment table definitions offer only bare names: the table's and each column's. Any code that reads shipment headers has to quote and join those names itself, probably for every query, or fall back on selecting everything and looking up each field by name for each row. We want ready-made query text for the header, complete at build time, covering both the full set of columns and just the shipment's own U_ fields with their key. Column order must be fixed and documented so that rows can be read by position. Existing names and values must stay as they are.

These definitions contain nothing that executes. The table class holds the constant NAME with the value @SHIPMENT, and Columns holds one small class per column, each with its own NAME. So there is no slow loop to tighten here. What the definitions can influence is the work they push onto whoever reads the table, and that is where I look for the saving.

A reader of shipment headers needs a statement, and today the pieces on offer are single unquoted words. The table name begins with an at sign, so it cannot stand bare in a FROM clause and must be quoted. Someone then has to quote and separate the column names as well. If that is done with a formatting call or a join over an array, it allocates and copies on each query for a text that never varies.

To be fair to the present design, a caller who writes one long concatenation of these constants already gets a single folded string, because the compiler evaluates constant expressions. The trouble is that each caller must write it out, with twenty-seven names and their quotes, and the tempting shortcuts are exactly the costly ones: run-time joining, or a star select. Offering the finished text makes the cheap route also the short one.

The star select has a second cost. Its column order belongs to the database, so a careful reader looks fields up by name on every row. A statement with a fixed, documented order lets the reader use positions instead. For a list of many shipments, that per-row lookup is probably a larger share of the work than building the statement once.

I therefore want two statements on the table class. SELECT_ALL names all twenty-seven columns, and SELECT_USER_FIELDS names DocEntry followed by the seven U_ columns. The second one matters for screens and jobs that only care about shipment number, dates and containers, since it leaves nineteen columns unread. Neither has a WHERE clause, because the filter and the way values are passed belong to the caller.

Take reading the shipment number as an example. Under the present lines, the definitions give a caller @SHIPMENT, DocEntry and U_ShipNo as three separate words, and everything between them is the caller's job. Under the new lines, SELECT_USER_FIELDS is the finished text SELECT "DocEntry", "U_ShipNo", "U_SalesOrg", "U_ETD", "U_ETA", "U_ETAOrg", "U_ContList", "U_Comments" FROM "@SHIPMENT". Counting from zero, the number sits at position 1 and U_Comments at position 7.

For the full statement, the lists are chained in declaration order: six numbering columns, six state columns, four date and time columns, four origin columns and then the U_ columns. DocEntry is at position 0, Canceled at 6, CreateDate at 12, DataSource at 16 and U_ShipNo at 20. That agrees with the header comment, which already says that the first twenty columns have no U_ prefix.

I build each list from the NAME constants and do not type the names again. Handwrtten is the obvious reason: its spelling must match the database, and a second hand-typed copy invites somebody to correct one of them. Composed this way, a change to a NAME reaches every list and statement that uses it when the assembly is rebuilt.

Static readonly fields filled by a join would also avoid repeated work, but they would run code at type initialisation and could not be used inside other constant expressions. Constants keep to what the rest of these definitions do, and a caller who appends a fixed ORDER BY still gets one literal. The price is the one already described in the header comment: other assemblies hold the old text until they are rebuilt. That now covers the lists too, so I say so there.

Quoting needs a choice. Square brackets work only on SQL Server, while double quotes are the standard form and are also what HANA expects. On SQL Server they depend on QUOTED_IDENTIFIER being on, which is the usual default for client connections. If it is off, the quoted table name after FROM is not accepted as a table, so the statement fails openly and does not return wrong rows. I note the requirement beside the statements.

The grouped lists sit directly above the columns they cover, so whoever adds a column meets the list at the same moment. I keep them as constant fields of Columns and add no group classes, because every nested class there stands for a column. Anything that walks the nested types would otherwise take a group for a column. The quote and separator pieces are private to the table class, which its nested classes can still reach.

One name needs care. Inside Columns, the simple name Object means the column class and not the system type, and the state list relies on that when it takes Object.NAME. That is the binding I want, and it needs no qualification. Adding constants beside the classes does not alter how any existing name resolves, and no present constant changes its value.

The order is now a promise. A new column in the middle of a list would shift every later position, and a caller built against the old text would stay consistent only until its next rebuild. New U_ columns are therefore safest at the end of the last list, and I put that in its comment. Callers who read by name are unaffected either way.

A test should compare SELECT_USER_FIELDS with its full literal text, since that pins quoting, separators and the table name together. For ALL_LIST it should split on the comma and space, expect twenty-seven entries without repeats, and match them as a set against the NAME of every nested class, because reflection does not guarantee an order. A few positions, such as 0, 12 and 20, should be checked separately. Running both statements against a real company database still has to be done, as no unit test proves that the columns exist.

@@ -1,9 +1,13 @@
 /*
  * Defines the @SHIPMENT table name and constants for its column names, one nested class per column
  * with a single NAME string. The first twenty columns, DocEntry through Remark, have no U_ prefix,
- * and the remaining seven are U_ fields. Each string is used verbatim as a column name, so its
+ * and the remaining seven are U_ fields. Each NAME is used verbatim as a column name, so its
  * spelling, including Handwrtten, must match the database exactly. Because the values are const,
  * callers in other assemblies keep the old text until they are rebuilt.
+ *
+ * The _LIST and SELECT_ constants are composed from those names by the compiler, so using them
+ * builds no string at run time. Their column order is fixed and follows the order of declaration,
+ * which lets callers read rows by position. The rebuild rule above applies to them as well.
  */
 using System;
 
@@ -13,9 +17,53 @@
     public static class TordeniaGarritixShipmentTable
     {
         public const string NAME = "@SHIPMENT";
+
+        #region Statements
+        private const string QUOTE = "\"";
+        private const string SEPARATOR = ", ";
+        private const string NEXT = QUOTE + SEPARATOR + QUOTE;
+        private const string FROM_TABLE = " FROM " + QUOTE + NAME + QUOTE;
+
+        /// <summary>
+        /// Reads every column in the order of Columns.ALL_LIST. There is no WHERE clause; callers
+        /// append their own. The double quotes need QUOTED_IDENTIFIER to be on in SQL Server.
+        /// </summary>
+        public const string SELECT_ALL = "SELECT " + Columns.ALL_LIST + FROM_TABLE;
+
+        /// <summary>
+        /// Reads DocEntry at position 0, followed by the columns of Columns.USER_LIST from
+        /// position 1. Quoting and the missing WHERE clause are as in SELECT_ALL.
+        /// </summary>
+        public const string SELECT_USER_FIELDS =
+            "SELECT " + QUOTE + Columns.DocEntry.NAME + QUOTE + SEPARATOR +
+            Columns.USER_LIST + FROM_TABLE;
+        #endregion
+
         #region Columns
         public class Columns
         {
+            /// <summary>
+            /// All columns, quoted and separated by commas. Positions count from zero: numbering
+            /// starts at 0, state at 6, timestamps at 12, origin at 16 and the U_ fields at 20.
+            /// </summary>
+            public const string ALL_LIST =
+                NUMBERING_LIST + SEPARATOR +
+                STATE_LIST + SEPARATOR +
+                TIMESTAMP_LIST + SEPARATOR +
+                ORIGIN_LIST + SEPARATOR +
+                USER_LIST;
+
+            /// <summary>
+            /// DocEntry through Handwrtten, quoted and separated by commas.
+            /// </summary>
+            public const string NUMBERING_LIST =
+                QUOTE + DocEntry.NAME + NEXT +
+                DocNum.NAME + NEXT +
+                Period.NAME + NEXT +
+                Instance.NAME + NEXT +
+                Series.NAME + NEXT +
+                Handwrtten.NAME + QUOTE;
+
             public class DocEntry
             {
                 public const string NAME = "DocEntry";
@@ -45,6 +93,17 @@
             {
                 public const string NAME = "Handwrtten";
             }
+
+            /// <summary>
+            /// Canceled through Status, quoted and separated by commas.
+            /// </summary>
+            public const string STATE_LIST =
+                QUOTE + Canceled.NAME + NEXT +
+                Object.NAME + NEXT +
+                LogInst.NAME + NEXT +
+                UserSign.NAME + NEXT +
+                Transfered.NAME + NEXT +
+                Status.NAME + QUOTE;
 
             public class Canceled
             {
@@ -81,6 +140,16 @@
             }
 
             /// <summary>
+            /// CreateDate through UpdateTime, quoted and separated by commas. Each date is followed
+            /// directly by its time.
+            /// </summary>
+            public const string TIMESTAMP_LIST =
+                QUOTE + CreateDate.NAME + NEXT +
+                CreateTime.NAME + NEXT +
+                UpdateDate.NAME + NEXT +
+                UpdateTime.NAME + QUOTE;
+
+            /// <summary>
             /// Creation and update moments are split into separate date and time columns, so a full
             /// timestamp needs both CreateDate and CreateTime, or both UpdateDate and UpdateTime.
             /// </summary>
@@ -104,6 +173,15 @@
                 public const string NAME = "UpdateTime";
             }
 
+            /// <summary>
+            /// DataSource through Remark, quoted and separated by commas.
+            /// </summary>
+            public const string ORIGIN_LIST =
+                QUOTE + DataSource.NAME + NEXT +
+                RequestStatus.NAME + NEXT +
+                Creator.NAME + NEXT +
+                Remark.NAME + QUOTE;
+
             public class DataSource
             {
                 public const string NAME = "DataSource";
@@ -123,6 +201,19 @@
             {
                 public const string NAME = "Remark";
             }
+
+            /// <summary>
+            /// The U_ fields, quoted and separated by commas. Add new fields at the end, so that the
+            /// positions of the others stay the same.
+            /// </summary>
+            public const string USER_LIST =
+                QUOTE + U_ShipNo.NAME + NEXT +
+                U_SalesOrg.NAME + NEXT +
+                U_ETD.NAME + NEXT +
+                U_ETA.NAME + NEXT +
+                U_ETAOrg.NAME + NEXT +
+                U_ContList.NAME + NEXT +
+                U_Comments.NAME + QUOTE;
 
             public class U_ShipNo
             {
